In run mode, an element that is highlighted because of bad or unauthorized data keeps that highlight after highlighting is no longer allowed for it. If the element's adornment setting becomes None or IconOnly, the run-mode hiding rule starts to apply, or the global highlight option is off at the next refresh, the mark stays, even when the data has become good. Operators then see a warning that the settings say must not appear. The next refresh of the data-binding icon in run mode should remove such a leftover highlight and leave any other adornment on the element alone.

The last part of SetDataBindingIcon works out newHighlightingValue. It starts from the global option HighlightControlWhenDataBindingQualityBad and, as the comment above it says, is cleared by the run-mode hiding rule and by adornment settings of None or IconOnly. The value then serves as the first condition of the block that handles the adorning rectangle. So false means that the whole block is skipped, although the intended meaning is that this element must not carry a bad-data highlight.

That is harmless as long as the highlight was never applied. It goes wrong when an earlier call did apply it. The only statement there that can take the highlight off is SetAdorningRectangle with AdornmentStyle.None, and it sits inside the same condition. Once highlighting is disallowed, the method can no longer undo its own work, and even data turning good does not help, because SomeDataIsBad and SomeDataIsUnauthorized are read only inside the skipped block.

Take an element in Run mode with SomeDataIsBad true and highlighting allowed. The rectangle's Tag is not yet DataBindingQualityBad, the wanted style is, and SetAdorningRectangle applies it. Now the element's adornment setting changes to IconOnly and the method runs again. Under the present lines newHighlightingValue is false, the block is skipped, and the Tag and the visible mark stay at DataBindingQualityBad. Under the new lines the current style is read as DataBindingQualityBad, the wanted style comes out as None because highlighting is not allowed, the two differ, and SetAdorningRectangle(None) runs.

The simplest idea would be to drop newHighlightingValue from the condition and fold it into the choice of style, so that a disallowed highlight always asks for None. I do not want that, because it would clear whatever the rectangle shows. If the Tag holds some other style, today's code leaves it alone while highlighting is off, and that should stay so. The disallowed case therefore only acts when the current style is DataBindingQualityBad, the one style this logic applies itself. For example, with highlighting off and the Tag at None or at any other style, the new lines return before choosing a style, which matches the present result.

With two cases to tell apart, I move the decision into a small private method, UpdateBadDataHighlight, which takes the computed value as its argument. SetDataBindingIcon keeps the check for a hosting application in Run mode and calls the method in both cases. For the allowed case the outcome is the same as now: the style follows SomeDataIsUnauthorized and SomeDataIsBad, and SetAdorningRectangle runs only when the style differs from the Tag. I leave the Run mode limit in place. Outside Run mode the rectangle probably serves other purposes, and whether a highlight is removed on leaving that mode still has to be checked separately.

One new risk comes with reading the rectangle while highlighting is off. Today AdorningRectangle is not touched in that case, so an element without one would pass through unharmed. I cannot rule out that such elements exist, so the disallowed case returns early when AdorningRectangle is null; with no rectangle there is nothing to take off. The allowed case gets no such check and behaves as before.

The public surface does not change. SetDataBindingIcon keeps its signature, and it is called from the element's own property code and from EditableObjectConfig, so the leftover mark disappears at the next such call. Whether every setting involved triggers that call by itself still has to be checked; the fix only ensures that the call does the right thing. The comments on the highlight value and on the rectangle, and the summary at the top of the file, need to say that the highlight is also taken off.

A test should pin down four cases in Run mode. A highlighted element whose setting becomes None or IconOnly ends with style None, with bad data as well as with good data. An element with a different style and highlighting off keeps that style. Allowing highlighting again while data is still bad brings the mark back, since the Tag is then None and the wanted style is DataBindingQualityBad. Finally, an allowed element whose data turns good still loses the mark as it does today.

@@ -5,6 +5,8 @@
  * decides visibility from configuration, editor mode, a bound VisibleInRunMode parameter and the
  * bad-data adornment settings. It reloads the image only when the state changed or the image is
  * missing, and it stores the state in the icon's Tag so the next call can detect a change.
+ * In run mode it also applies the bad-data highlight, and takes it off again once the settings
+ * no longer allow it.
  * FindAndStoreControlInterfaces fills ImplementedInterfaces from the loaded content's visual tree
  * plus the container itself. The host, initialization, behavior and sizing methods reach controls
  * by interface through GetAllObjectsThatImplementInterface.
@@ -201,7 +203,8 @@
 
             // Highlighting starts from the global option and is then cleared by the run-mode
             // hiding rule and by adornment settings of None or IconOnly, whether set on the
-            // element or taken from the page default.
+            // element or taken from the page default. A cleared value also means that a highlight
+            // applied by an earlier call has to come off.
             bool newHighlightingValue = Literals.DataHub.DataPoint.Options.HighlightControlWhenDataBindingQualityBad;
 
             if (hideInRunMode)
@@ -222,23 +225,45 @@
                 newHighlightingValue = false;
             }
 
-            // The adorning rectangle is touched only in Run mode; its Tag holds the last applied
-            // style, so SetAdorningRectangle runs only when bad or unauthorized data changes the
-            // wanted style.
-            if (newHighlightingValue && m_HostingApplication != null && m_HostingApplication.EditorMode == Controls.EditorModes.Run)
-            {
-                AdornmentStyle currentStyle = AdorningRectangle.Tag is AdornmentStyle ? (AdornmentStyle)AdorningRectangle.Tag : default(AdornmentStyle);
-                AdornmentStyle newStyle = (SomeDataIsUnauthorized || SomeDataIsBad) ? AdornmentStyle.DataBindingQualityBad : AdornmentStyle.None;
-
-                if (currentStyle != newStyle)
-                {
-                    SetAdorningRectangle(newStyle);
-                }
+            // The adorning rectangle is touched only in Run mode, whether the highlight has to be
+            // applied or taken off.
+            if (m_HostingApplication != null && m_HostingApplication.EditorMode == Controls.EditorModes.Run)
+            {
+                UpdateBadDataHighlight(newHighlightingValue);
             }
 
             // Recorded last so that the next call's change detection compares against this call's
             // state.
             DataBindingIcon.Tag = DataBindingState;
+        }
+
+        /// <summary>
+        /// Brings the adorning rectangle in line with the data quality. When highlighting is not allowed,
+        /// only a bad-data highlight applied earlier is taken off; every other style is left alone.
+        /// </summary>
+        private void UpdateBadDataHighlight(bool isHighlightingAllowed)
+        {
+            // Without a rectangle there is no earlier highlight to take off.
+            if (!isHighlightingAllowed && AdorningRectangle == null)
+            {
+                return;
+            }
+
+            // The Tag holds the last applied style, so SetAdorningRectangle runs only when the
+            // wanted style differs from it.
+            AdornmentStyle currentStyle = AdorningRectangle.Tag is AdornmentStyle ? (AdornmentStyle)AdorningRectangle.Tag : default(AdornmentStyle);
+
+            if (!isHighlightingAllowed && currentStyle != AdornmentStyle.DataBindingQualityBad)
+            {
+                return;
+            }
+
+            AdornmentStyle newStyle = (isHighlightingAllowed && (SomeDataIsUnauthorized || SomeDataIsBad)) ? AdornmentStyle.DataBindingQualityBad : AdornmentStyle.None;
+
+            if (currentStyle != newStyle)
+            {
+                SetAdorningRectangle(newStyle);
+            }
         }
 
         private void SetDataBindingIconToolTip(string tooltip)
